When someone opens the event handlers editor and presses OK, every reference that does not currently resolve to a procedure in the design model silently vanishes from the property, even if nothing was touched. The dialog never shows those entries, so the user cannot know they are being lost. Pressing OK should keep them, in their original places as far as the edited list allows, while the procedures shown stay editable as today. The unresolved entries still do not appear in the dialog, so they cannot be removed there.

The editor turns each reference into an object with KBObject.Get against the design model and then filters with OfType<Procedure>. A reference whose lookup yields null, or yields some other kind of object, falls out at that point without a trace. The existing comment even admits that such references disappear on OK. The OK branch then creates a fresh KBObjectReferenceList and fills it only from dialog.EventHandlers, so what the filter dropped has no way back into the value.

That is data loss the user never agreed to. Take a list of A, X, B where X does not resolve. Under the present lines currentProcedures is A, B, and pressing OK without touching anything yields a new list of A, B. X is gone, although the user never saw it and did not ask to remove it. If the lookup fails only for a while, for instance because the object has not been imported yet, the handler is lost for good. The editor should only change what it lets the user see.

The simplest repair would be to append the unresolved references after the dialog's result. It saves the data, but A, X, B would come back as A, B, X, so an OK with no changes would still alter the property. The order of handlers probably matters to whoever consumes the list, and I would rather not rely on it being irrelevant. Matching edited procedures back to their original references would allow finer placement, but it needs a dependable equality on EntityKey or on the procedures, and I would have to check that first. Remembering the index of each reference that was set aside needs no comparison at all.

So I replace the query with a loop that sends each reference one of two ways: resolved procedures go to currentProcedures, and the others go to a list of position and reference pairs. On OK the references built from the dialog's result are copied into a plain List<KBObjectReference>, and each hidden one is inserted at its old index, capped at the current count. The result then goes through AddRange as before, so I need nothing new from KBObjectReferenceList, such as an insert method. The hidden entries are the same reference instances that came in, not rebuilt ones.

The pairs are collected in ascending position, and that is what makes the insertion correct. With A, X, B the pair is 1 and X; the edited list A, B takes X at index 1 and becomes A, X, B again. With several hidden entries, each insertion restores the places before the next one, so an untouched list always returns to its original order. With A, B, X and the user deleting A, the edited list is just B, the old index 2 is capped to 1, and the result is B, X. If the user deletes every visible procedure, X alone remains.

That last case is the price of this approach: a reference to a procedure that is permanently gone can no longer be cleared by opening the dialog and pressing OK. I accept that, because silently deleting is worse than keeping, and showing unresolved entries would mean changing the dialog. References that resolve to something other than a procedure are treated the same way, since they are equally invisible to the user. When everything resolves, the hidden list is empty and the outcome is exactly the dialog's result, as now. The value is still replaced only inside the OK branch.

The package hands this class as a type argument to AttributeFactory.CreateEditorAttribute, and nothing in its public surface changes, so that keeps compiling. The header comment needs a sentence on the references that are carried over. A test should pin the merge: an unchanged list with hidden entries at the start, middle and end, two adjacent hidden entries, a shortened list that triggers the cap, and an emptied list.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of procedure references in a modal dialog: the references are resolved to
  * procedures and shown in the dialog, and on OK they are replaced by a new list built from the
- * dialog's result.
+ * dialog's result. References that don't resolve to a procedure are not shown, and are carried
+ * over to the new list.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -23,12 +24,20 @@
             // A null or non-list value starts an empty list, so the dialog opens with no handlers.
             KBObjectReferenceList procedures = (value as KBObjectReferenceList) ?? new KBObjectReferenceList();
 
-            // References are resolved against the design model; OfType drops any that don't
-            // resolve to a Procedure, so they disappear if the user presses OK.
-            List<Procedure> currentProcedures =
-                procedures.Select(objref => KBObject.Get(UIServices.KB.WorkingEnvironment.DesignModel, objref.EntityKey))
-                    .OfType<Procedure>()
-                    .ToList();
+            // References are resolved against the design model. Those that don't resolve to a
+            // Procedure can't be shown, so they are set aside with their position in the list.
+            List<Procedure> currentProcedures = new List<Procedure>();
+            var hiddenReferences = new List<KeyValuePair<int, KBObjectReference>>();
+            int position = 0;
+            foreach (KBObjectReference objref in procedures)
+            {
+                Procedure resolved = KBObject.Get(UIServices.KB.WorkingEnvironment.DesignModel, objref.EntityKey) as Procedure;
+                if (resolved != null)
+                    currentProcedures.Add(resolved);
+                else
+                    hiddenReferences.Add(new KeyValuePair<int, KBObjectReference>(position, objref));
+                position++;
+            }
 
             using (var dialog = new EventHandlersDialog())
             {
@@ -37,13 +46,29 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     procedures = new KBObjectReferenceList();
-                    procedures.AddRange(from procedure in dialog.EventHandlers select new KBObjectReference(procedure));
+                    procedures.AddRange(RestoreHiddenReferences(
+                        from procedure in dialog.EventHandlers select new KBObjectReference(procedure),
+                        hiddenReferences));
 
                     value = procedures;
                 }
             }
             // On cancel the value that came in is returned unchanged, even if it is null.
             return value;
+        }
+
+        // Puts the hidden references back at the positions they had, or at the end if the edited
+        // list has become too short. The positions must be in ascending order, so that a list the
+        // user didn't change gets its original order back.
+        private static List<KBObjectReference> RestoreHiddenReferences(
+            IEnumerable<KBObjectReference> editedReferences,
+            List<KeyValuePair<int, KBObjectReference>> hiddenReferences)
+        {
+            List<KBObjectReference> result = editedReferences.ToList();
+            foreach (KeyValuePair<int, KBObjectReference> hidden in hiddenReferences)
+                result.Insert(Math.Min(hidden.Key, result.Count), hidden.Value);
+
+            return result;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
